Walking a tree recursively is all-or-nothing today. The enumerable either stays at the root or descends into every subdirectory, however deep the tree goes. That makes it awkward to look only one or two levels down, for example at a folder and its immediate subfolders, without walking a large tree and throwing most of the results away. Callers should be able to give a maximum depth and get matches only down to that level. Existing uses with a search option must behave exactly as they do now. A negative depth should be rejected up front.

Right now, whether the enumerable recurses depends on one thing: the `_option` field. When it is `SearchOption.AllDirectories`, every child directory of `_root` (found with "*") gets a new `FileSystemEnumerable` built with the same patterns and option. Each of those recurses again, with no limit. `SearchOption.TopDirectoryOnly` stops after the root's own matches. Nothing in between exists. A caller that only cares about the first few levels has to enumerate everything and filter the results afterwards by path depth. That is wasteful on deep trees, because the lazy, level-by-level streaming never gets to stop early.

I want to add a depth limit that the recursion itself respects. A new private field, `_maxDepth`, records how many levels below `_root` may still be visited. The two existing constructors set it to `int.MaxValue`, which works as "unlimited". So their behaviour is governed by `_option` exactly as before: `TopDirectoryOnly` never recurses, and `AllDirectories` recurses without bound. The recursion guard becomes `_option == SearchOption.AllDirectories && _maxDepth > 0`. Each child is created with one level less, unless the value is the unlimited sentinel, which is passed through unchanged. Decrementing `int.MaxValue` would be harmless in practice, but keeping the sentinel explicit makes the intent obvious.

To let callers set the limit, I add two public constructors that take an `int maxDepth` in place of the `SearchOption`. One takes a single pattern and one takes a list, mirroring the existing pair. The single-pattern one chains to the list one, wrapping the pattern the same way the existing single-pattern constructor does. The list constructor derives `_option` from the depth. Zero means `TopDirectoryOnly`, and anything positive means `AllDirectories`. This way the rest of `GetEnumerator` keeps reading `_option` as it does now, and the depth is the only new input. A negative depth raises `ArgumentOutOfRangeException` naming `maxDepth`. Constructors are not iterators, so this is thrown when the object is built rather than deferred until enumeration, which is the point of checking "up front".

I considered other ways. One is to add a depth parameter to the existing constructors, or a fourth constructor that takes both a `SearchOption` and a depth. A default parameter on the existing signatures would change their metadata, and anything compiled against them might break. A constructor taking both values invites contradictions such as `TopDirectoryOnly` with a depth of 5. A depth alone says everything: 0 is the top directory only, and larger values bound the descent. Another option is to filter results by counting path separators relative to the root. That would still walk the whole tree, which is exactly the cost I want to avoid.

One overload subtlety needs checking. The new `(DirectoryInfo, string, int)` sits beside `(DirectoryInfo, string, SearchOption)`. A literal `0` converts implicitly to an enum, so `new FileSystemEnumerable(dir, "*", 0)` now binds to the int overload, since int is the exact match. Luckily the result is the same either way: depth 0 and `TopDirectoryOnly` (value 0) both yield only the root's matches. Calls that pass `SearchOption.AllDirectories` or `SearchOption.TopDirectoryOnly` by name still pick the enum constructors.

Here is an example. Take a root R that contains x.txt and a directory A. A contains x.txt and a directory B, and B contains x.txt. The pattern is "*.txt". With `SearchOption.AllDirectories`, today and after the change, the enumerable yields R\x.txt, R\A\x.txt, R\A\B\x.txt. With a depth of 1, R lists x.txt and builds a child for A with depth 0. That child yields A\x.txt, and its guard `_maxDepth > 0` is false, so B is never opened. The result is R\x.txt, R\A\x.txt. With a depth of 0 the result is just R\x.txt, and with a depth of -1 construction throws.

Everything else in `GetEnumerator` stays as it is. The null or missing root check comes first, so a limited enumerable over a missing root still yields nothing. Matches at each level are still produced per pattern, directories before files. Duplicates across patterns are still yielded once per pattern. The recursion still lists children with "*", so a depth limit counts levels of the tree, not levels of matching directories. A non-matching directory at depth 1 is still entered when the limit is 2. The header comment currently says the walk "can descend into every subdirectory", which will now only be true for the unlimited case, so I'll reword it to mention the optional depth limit.

Tests should pin down several things. Depths 0, 1 and a large value on a three-level tree should give the exact sequences above, with the large value matching `AllDirectories` in content and order. A negative depth should throw at construction, not on the first `MoveNext`. Both single-pattern and list constructors should honour the limit. Existing `TopDirectoryOnly` and `AllDirectories` calls should produce unchanged output. It is also worth asserting that a depth-limited walk never touches directories below the limit, for instance by placing a directory the process cannot read at depth 2 and confirming that a depth-1 walk completes.

@@ -1,6 +1,7 @@
 /*
  * Lazily enumerates the directories and files under a root whose names match one or more search
- * patterns, and can descend into every subdirectory. Each level first yields its own matches,
+ * patterns, and can descend into every subdirectory or only down to a given depth below the
+ * root (0 = the root only, 1 = the root and its children, ...). Each level first yields its own matches,
  * directories before files for each pattern in turn. It then recurses by building a new enumerable
  * for each child directory, so results stream level by level down each branch. A null or missing
  * root yields nothing.
@@ -15,6 +16,8 @@
     private readonly DirectoryInfo _root;
     private readonly IList<string> _patterns;
     private readonly SearchOption _option;
+    // Levels still allowed below _root when recursing; int.MaxValue means unlimited.
+    private readonly int _maxDepth;
 
     public FileSystemEnumerable(DirectoryInfo root, string pattern, SearchOption option)
     {
@@ -22,6 +25,7 @@
         // Wraps the single pattern in a list so both constructors share the list-based path.
         _patterns = new List<string>() { pattern };
         _option = option;
+        _maxDepth = int.MaxValue;
     }
 
     public FileSystemEnumerable(DirectoryInfo root, IList<string> patterns, SearchOption option)
@@ -29,6 +33,26 @@
         _root = root;
         _patterns = patterns;
         _option = option;
+        _maxDepth = int.MaxValue;
+    }
+
+    public FileSystemEnumerable(DirectoryInfo root, string pattern, int maxDepth)
+        : this(root, new List<string>() { pattern }, maxDepth)
+    {
+    }
+
+    public FileSystemEnumerable(DirectoryInfo root, IList<string> patterns, int maxDepth)
+    {
+        if (maxDepth < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxDepth", "maxDepth must be zero or greater.");
+        }
+
+        _root = root;
+        _patterns = patterns;
+        // Depth 0 is the same as TopDirectoryOnly; any positive depth recurses up to that level.
+        _option = maxDepth == 0 ? SearchOption.TopDirectoryOnly : SearchOption.AllDirectories;
+        _maxDepth = maxDepth;
     }
 
     public IEnumerator<FileSystemInfo> GetEnumerator()
@@ -57,13 +81,15 @@
 
         foreach (var file in matches) yield return file;
 
-        if (_option == SearchOption.AllDirectories)
+        if (_option == SearchOption.AllDirectories && _maxDepth > 0)
         {
             // Recursion walks every child directory with "*", not the patterns, so matches are
-            // also found below directories whose own names don't match.
+            // also found below directories whose own names don't match. Each child gets one
+            // level less of depth unless the walk is unlimited.
+            int childDepth = _maxDepth == int.MaxValue ? int.MaxValue : _maxDepth - 1;
             foreach (var dir in _root.EnumerateDirectories("*", SearchOption.TopDirectoryOnly))
             {
-                var subDir = new FileSystemEnumerable(dir, _patterns, _option);
+                var subDir = new FileSystemEnumerable(dir, _patterns, childDepth);
                 foreach (var match in subDir) yield return match;
             }
         }
